The popup for picking a terrain texture puts every texture into one single row that grows leftwards from its upper right corner. With enough textures the row runs past the left edge of the screen, and the first textures can be neither seen nor clicked. Level designers with a large texture set therefore lose access to part of it. The popup should stay within the space left of its upper right corner and continue on further rows when one row is too narrow. Sets that fit in one row today should look and behave exactly as they do now.

The constructor derives the window width directly from p_textures.Length, one button plus one padding per texture and one closing padding. The box is then placed at p_topRight.x - width. Nothing compares that width with the room that actually exists, which is the distance from the left screen edge at 0 to p_topRight.x. As soon as the width exceeds p_topRight.x, the left side of the box gets a negative coordinate and the buttons there leave the screen. The height is fixed at one button plus two paddings, so there is no second row to fall back to.

Take ButtonHeight 40, Padding 5, ten textures and a p_topRight.x of 400. Today the width is 10*45+5 = 455 and the box starts at -55. The first button sits one padding further in, from -50 to -10, so texture 0 is entirely off screen, and texture 1, from -5 to 35, is slightly cut. Moving the window to the right would not be right either, because the caller passes the upper right corner on purpose and the box would then cover whatever is beside it.

Wrapping into rows is the natural answer, since the layout is already built from equal square cells. Shrinking the buttons would also make everything fit, but it would ignore the configured ButtonHeight and make large sets hard to recognise. A scroll view would need a different kind of element and would hide textures again, whereas rows show all of them at once. The available width needs no new parameter, because p_topRight.x already is that width in pixels. The constructor signature can stay as it is, which matters because the right-hand editor window creates this popup.

The number of columns is how many cells fit into p_topRight.x after taking off the one extra padding, rounded down, and never more than there are textures. For the example that is 395/45, so 8 columns. The width becomes 8*45+5 = 365 and the box starts at 35. Ten textures in 8 columns need 2 rows, so the height is 2*45+5 = 95. Texture 8 goes to the start of the second row at x 40, directly below texture 0 and 45 pixels lower.

With only three textures at the same corner, the column count is capped at 3 and there is one row. The width is 140, the box starts at 260 and the height is 45+5 = 50, which equals one button plus two paddings. That is precisely the present result. Because the row break resets the position only after a full row, the buttons within the first row keep their present spacing as well.

Some limits need care. If p_topRight.x is smaller than one cell, the calculation gives zero or less, so I hold it at one column; the box may then still stick out on the left, but a window without a column would be useless. An empty texture array gives zero columns, and dividing by that for the row count would throw, so that case returns one row and keeps today's empty box of one padding in width. The remainder check in the loop is safe, because the loop body only runs when there is at least one texture and hence one column.

The selection itself does not change. Each button still reports its own indexCopy, so the order of the textures reads left to right and then top to bottom. The hit area is built from the window box plus 2 pixels on every side, so it grows with the rows and clicks on a lower row should count as over the GUI. I leave the vertical direction unbounded: a very narrow space with a great many textures could still reach below the screen, but that takes a far more extreme setup than the present overflow.

A test should pin down the three-texture case with its unchanged box, the ten-texture case with a box starting at 35 and a height of 95, and the exact fit where p_topRight.x is 140 and three textures still share one row. It should also click a texture in the second row and expect its index in the callback, and construct the popup with an empty array without an exception.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Displays a window that allows the player to select one out of multiple terrain splatmaps
+/// Displays a window that allows the player to select one out of multiple terrain splatmaps.
+/// The textures share one row as long as it fits left of the upper right corner, otherwise they
+/// continue on further rows.
 /// </summary>
 public class LE_GUIWindowPopupAddTerrainTexture : GUIMyWindowPopupBase
 {
@@ -13,17 +15,21 @@
     /// </summary>
     /// <param name="p_sound">Interface to the sound handler.</param>
     /// <param name="p_conf">Level editor config.</param>
-    /// <param name="p_topRight">Pixel position where the upper right corner of the window will be placed.</param>
+    /// <param name="p_topRight">Pixel position where the upper right corner of the window will be placed.
+    /// Its distance to the left screen edge limits the width of a texture row.</param>
     /// <param name="p_textures">Textures that will be displayed for selection.</param>
     /// <param name="p_resultFunction">Function to be called when the player selects an active texture.</param>
     public LE_GUIWindowPopupAddTerrainTexture(GUIMyISoundHandler p_sound, LE_Config p_conf,Vector2 p_topRight, Texture2D[] p_textures, ResultCallback p_resultFunction): base(p_sound)
     {
         m_callback = p_resultFunction;
-        // One square button per texture plus padding on each side, e.g. 3 textures, ButtonHeight
-        // 40, Padding 5 give 3*45+5 = 140 pixels.
-        float width = p_textures.Length * (p_conf.ButtonHeight + p_conf.Padding) + p_conf.Padding;
-        // The window grows leftwards from the given upper right corner.
-        Rect rect = new Rect(p_topRight.x - width, p_topRight.y, width, p_conf.ButtonHeight + 2f * p_conf.Padding);
+        int columnCount = GetColumnCount(p_textures.Length, p_topRight.x, p_conf);
+        int rowCount = GetRowCount(p_textures.Length, columnCount);
+        // One square button per column plus padding on each side, e.g. 3 columns, ButtonHeight
+        // 40, Padding 5 give 3*45+5 = 140 pixels. The height follows from the rows in the same way.
+        float width = columnCount * (p_conf.ButtonHeight + p_conf.Padding) + p_conf.Padding;
+        float height = rowCount * (p_conf.ButtonHeight + p_conf.Padding) + p_conf.Padding;
+        // The window grows leftwards and downwards from the given upper right corner.
+        Rect rect = new Rect(p_topRight.x - width, p_topRight.y, width, height);
         AddElement(new GUIMyBox(rect, string.Empty));
 
         Rect buttonRect = new Rect(rect);
@@ -42,6 +48,12 @@
             // visible while the click selects it and closes the popup.
             AddElement(new GUIMyButton(buttonRect, string.Empty, () => { m_callback(indexCopy); Close(); }, true, p_conf.InvisibleStyle));
             buttonRect.x += buttonRect.width + p_conf.Padding;
+            // Continue at the left side of the next row once the current row is full.
+            if ((i + 1) % columnCount == 0)
+            {
+                buttonRect.x = rect.xMin + p_conf.Padding;
+                buttonRect.y += buttonRect.height + p_conf.Padding;
+            }
         }
 
         // The hit area is the window box grown by 2 pixels on every side.
@@ -65,5 +77,30 @@
         return base.IsOverGUI(p_position) || m_GUIRect.Contains(p_position);
     }
 
+    /// <summary>
+    /// Calculates how many textures are placed next to each other in one row.
+    /// </summary>
+    private static int GetColumnCount(int p_textureCount, float p_availableWidth, LE_Config p_conf)
+    {
+        float cellSize = p_conf.ButtonHeight + p_conf.Padding;
+        // Each row needs one padding more than it has buttons.
+        int fittingCount = Mathf.FloorToInt((p_availableWidth - p_conf.Padding) / cellSize);
+        // Even if there is not enough space for a single button, one column has to be shown.
+        return Mathf.Min(p_textureCount, Mathf.Max(1, fittingCount));
+    }
+
+    /// <summary>
+    /// Calculates how many rows are needed to show all textures.
+    /// </summary>
+    private static int GetRowCount(int p_textureCount, int p_columnCount)
+    {
+        // Without textures the window keeps the height of one empty row.
+        if (p_columnCount == 0)
+        {
+            return 1;
+        }
+        return (p_textureCount + p_columnCount - 1) / p_columnCount;
+    }
+
     public delegate void ResultCallback(int p_selectedTextureIndex);
 }
